Map links can only be drawn as a single straight segment today. The line stores its points in a list, but only the first two are ever used, so a link that has to bend around other map nodes cannot be shown. Links should be able to follow a path through any number of points. The line should grow along the whole route in the same time and with the same easing as now. Dotted tiling should follow the route's length. Each arrow should point along the part of the route it sits on. Existing two-point links must look exactly as they do now.

Today the line is strictly a two-point affair. SetPosition appends pos1 and pos2 to listPositions and sets LineRenderer positions 0 and 1 to pos1. AnimLine then tweens a throwaway Transform, movingPoint, from listPositions[0] to listPositions[1]. Every frame while onAnim is true, Update copies movingPoint.position into vertex 1. Nothing ever touches vertex 2 or beyond. SetDotted, SetArrow and SetArrow2 read only indices 0 and 1. So although listPositions is a List, and the LineRenderer can hold any number of vertices, a bent link cannot be drawn. The only workaround would be to spawn several LineMap objects and chain their delays by hand, which gives several sets of arrows and a stutter at each joint.

I want a path entry point that takes a list of points and a delay. SetPosition becomes the two-point case of it, so the caller that passes pos1, pos2 and link.level keeps working unchanged. The path method appends the points to listPositions, sets line.positionCount to match, and parks every vertex on the first point. This is the same zero-length start that SetPosition gives today, just for all vertices. Then it calls AnimLine as before.

The growth animation is the real rewrite. A moving Transform only gives a head position. With several segments I also need to know which vertices are already reached, so each one can be pinned to its corner and every later one held at the head. Moving a Transform along the route with a path tween would give the head, but I would then have to work out the segment again from its position every frame. That is fragile at corners and on segments that double back. A cleaner choice is to tween a single float, the drawn length, from 0 to the total length of the path. I use DOTween.To with the same 0.4 s duration, Ease.OutQuint, the same delay formula and the same "LineMapTween" + name id. Update then draws the path up to that length. A side benefit is that AnimLine no longer creates an empty GameObject in the scene for each line. HideAnim, EndAnim and OnDestroy no longer have anything to destroy, so the movingPoint field goes away.

Drawing up to a length walks the segments in order, starting with vertex 0 at listPositions[0]. If the remaining length covers the whole segment, the vertex sits on its corner and the segment's length is subtracted. Otherwise the head is lerped inside that segment by remaining over segment, and from then on the method stops advancing. Every later vertex gets that same head point. I track the stop with a bool and not by zeroing the remaining length. If I zeroed it, a later zero-length segment would pass the "remaining >= segment" test and jump the head forward to a corner ahead of the lerped point. The lerp branch only runs when remaining is less than segment, so segment is positive there and the division is safe.

As an example, take the points (0,0,0), (3,0,0), (3,4,0), for a total of 7. At a drawn length of 5, vertex 1 sits at (3,0,0) and 2 units remain. Vertex 2 is then Lerp((3,0,0), (3,4,0), 0.5), which is (3,2,0). At length 2, vertex 1 is (2,0,0) and vertex 2 is held at (2,0,0) too. For two points, (0,0,0) to (3.7,0,0), a drawn length of x puts vertex 1 at (x,0,0). That is the same place the old movingPoint reached at the same tween progress, because both tweens use the same ease and duration and run from the start to the end.

Dotted tiling has to follow the same change. The present code uses Vector3.Distance between listPositions[0] and the head, truncated to an int and doubled. For a bent route the straight-line distance undercounts, so the dashes would stretch. I measure the length along the path instead. While animating that is simply the drawn length. For the final state, and in SetDotted, it is the summed segment lengths. The truncation and the factor of 2 stay, so 3.7 units still gives a scale of 6. For the example route the scale is 10 at length 5 and 14 at the end. For any two-point line the values match today's exactly, because the path length is then the distance between its two points. I put the tiling in one small helper that both Update and SetDotted use, and I keep the existing comment about truncation attached to it.

EndAnim today only clears onAnim and destroys movingPoint. Because the tween's OnComplete can fire before this component's Update in the same frame, the last drawn frame can fall a little short of the end. With a multi-segment walk, floating-point subtraction can leave a similar hair's-width gap at the final vertex. So EndAnim now draws the path at the total length and, for dotted lines, sets the tiling for that length. On straight lines this snap is at most a hair's width and should not show.

HideAnim needs care. Today it clears onAnim and destroys movingPoint, which freezes the line wherever it was, because Update stops copying positions. The tween keeps running, though. When it completes, EndAnim tries to destroy an already destroyed object. I keep the freeze. HideAnim only clears onAnim, and EndAnim returns at once when onAnim is already false, so a hidden line does not suddenly snap to full length. Map calls HideAnim on every line in its list, and that call keeps its signature. ShowArrow still fires on its own delayed call exactly as before. I do not touch it, since changing when arrows appear is not part of this task.

The arrows are the other place that assumes two points. SetArrow and SetArrow2 are near copies. Both pick one of four child rotations by comparing x and then y of the two endpoints, then LookAt one endpoint, and in that part the only difference between them is which way round the endpoints go. I pull that into one helper that takes the target transform and a from and to point. It keeps the comparison order exactly as it stands: x greater, x smaller, y greater, else. It then makes the target LookAt the from point. SetArrow passes the segment's start as from and its end as to, which is what listPositions[0] and [1] were. SetArrow2 passes them reversed and so still looks at the segment's end.

Which segment? The caller hands in a world position, for example Lerp(pos1, pos2, 0.6f). So I pick the segment whose closest point is nearest to posArrow, using the clamped projection onto each segment and guarding zero-length segments with t = 0. With only two points there is one segment, index 0, so both arrows get exactly the rotations and LookAt targets they get today. On the example route an arrow placed at (3,3,0) falls on segment 1. Its to.x equals from.x and to.y is greater, so the child gets (-90,-90,0) and the arrow looks at (3,0,0), pointing up the second leg as it should.

Everything around the rotations stays in place. That covers the position assignment, zeroing the scales (SetArrow still zeroes arrow2 as well), the palette colour and isDouble = true in SetArrow2. The comment about only exactly vertical segments reaching the y checks moves into the shared helper, where it is still true. The Init summary has to change, because it names listPositions[0] and [1] and only SetPosition as prerequisites. It should now say that SetPosition or the path method must run first, and that the arrows and SetDotted read the stored path.

For edge cases, the path method documents that it needs at least two points. With one point, positionCount would be 1 and the arrow lookups would index past the end. A path with a repeated point is a zero-length segment, which the drawing walk and the nearest-segment search both handle. OutQuint does not overshoot, so the drawn length never goes past the total, and the walk clamps at the last vertex anyway. Calling SetPosition twice still appends, as it does now. positionCount then follows listPositions.Count, so the drawing and the vertex count stay consistent.

Tests should pin down several things. A two-point line must end with vertex 0 at pos1 and vertex 1 at pos2, and keep positionCount at 2. SetDotted on (0,0,0) to (3.7,0,0) must still yield a mainTextureScale of (6,1). A three-point path drawn to a partial length must put the later vertices on the lerped head, for instance (3,2,0) at length 5 on the example route. Arrow rotations for a two-point link must match today's four cases. HideAnim followed by the tween completing must leave the line where it froze.

@@ -12,7 +12,9 @@
 	[HideInInspector]
 	public bool isDouble;
 
-	Transform movingPoint;
+	// Length drawn along the path so far, tweened from 0 to totalLength by AnimLine.
+	float drawnLength;
+	float totalLength;
 	bool onAnim;
 	bool isDotted;
 
@@ -20,8 +22,8 @@
 	Transform arrow2;
 
 	/// <summary>
-	/// Must run before any other call. SetArrow, SetArrow2 and SetDotted read listPositions[0] and
-	/// [1], so SetPosition must also run before them.
+	/// Must run before any other call. SetArrow, SetArrow2 and SetDotted read the stored path, so
+	/// SetPosition or SetPath must also run before them.
 	/// </summary>
 	public void Init()
 	{
@@ -36,25 +38,36 @@
 	{
 		if (onAnim)
 		{
-			// While the tween runs, the far end follows movingPoint, so the line grows from pos1
-			// to pos2.
-			line.SetPosition(1, movingPoint.position);
+			// While the tween runs, drawnLength grows from 0 to totalLength and the line is drawn
+			// that far along the path, so it grows from the first point to the last.
+			DrawPath(drawnLength);
 			if (isDotted)
 			{
-				// Tiling is redone each frame so dashes keep their size as the line grows. The
-				// distance is truncated, so 3.7 units gives a scale of 6.
-				int count = (int)Vector3.Distance(listPositions[0], movingPoint.position);
-				line.material.mainTextureScale = new Vector2(count * 2, 1);
+				// Tiling is redone each frame so dashes keep their size as the line grows.
+				SetTiling(drawnLength);
 			}
 		}
 	}
 
 	public void SetPosition(Vector3 pos1, Vector3 pos2, int delay)
 	{
-		listPositions.Add(pos1); listPositions.Add(pos2);
-		// Both ends start at pos1, giving a zero-length line that AnimLine then extends.
-		line.SetPosition(0, pos1);
-		line.SetPosition(1, pos1);
+		SetPath(new List<Vector3> { pos1, pos2 }, delay);
+	}
+
+	/// <summary>
+	/// Draws the line through every point in order, growing from the first point to the last.
+	/// Needs at least two points. SetPosition is the two-point case.
+	/// </summary>
+	public void SetPath(List<Vector3> points, int delay)
+	{
+		listPositions.AddRange(points);
+		line.positionCount = listPositions.Count;
+		// Every vertex starts at the first point, giving a zero-length line that AnimLine then
+		// extends.
+		for (int i = 0; i < listPositions.Count; i++)
+		{
+			line.SetPosition(i, listPositions[0]);
+		}
 
 		AnimLine(delay);
 	}
@@ -62,25 +75,9 @@
 	public void SetArrow(Vector3 posArrow)
 	{
 		arrow.position = posArrow;
-		// Only an exactly vertical segment reaches the y checks. Any x difference picks a
-		// horizontal rotation.
-		if (listPositions[1].x > listPositions[0].x)
-		{
-			arrow.GetChild(0).localRotation = Quaternion.Euler(new Vector3(0, 90, 180));
-		}
-		else if (listPositions[1].x < listPositions[0].x)
-		{
-			arrow.GetChild(0).localRotation = Quaternion.Euler(new Vector3(0, -90, 0));
-		}
-		else if (listPositions[1].y > listPositions[0].y)
-		{
-			arrow.GetChild(0).localRotation = Quaternion.Euler(new Vector3(-90, -90, 0));
-		}
-		else
-		{
-			arrow.GetChild(0).localRotation = Quaternion.Euler(new Vector3(90, -90, 0));
-		}
-		arrow.LookAt(listPositions[0]);
+		// The arrow follows the segment it sits on and points along the path's direction.
+		int segment = NearestSegment(posArrow);
+		OrientArrow(arrow, listPositions[segment], listPositions[segment + 1]);
 		// Arrows stay invisible until ShowArrow scales them up.
 		arrow.localScale = Vector3.zero;
 		arrow2.localScale = Vector3.zero;
@@ -90,23 +87,9 @@
 	public void SetArrow2(Vector3 posArrow)
 	{
 		arrow2.position = posArrow;
-		if (listPositions[0].x > listPositions[1].x)
-		{
-			arrow2.GetChild(0).localRotation = Quaternion.Euler(new Vector3(0, 90, 180));
-		}
-		else if (listPositions[0].x < listPositions[1].x)
-		{
-			arrow2.GetChild(0).localRotation = Quaternion.Euler(new Vector3(0, -90, 0));
-		}
-		else if (listPositions[0].y > listPositions[1].y)
-		{
-			arrow2.GetChild(0).localRotation = Quaternion.Euler(new Vector3(-90, -90, 0));
-		}
-		else
-		{
-			arrow2.GetChild(0).localRotation = Quaternion.Euler(new Vector3(90, -90, 0));
-		}
-		arrow2.LookAt(listPositions[1]);
+		// The second arrow points back against the path's direction on its own segment.
+		int segment = NearestSegment(posArrow);
+		OrientArrow(arrow2, listPositions[segment + 1], listPositions[segment]);
 		arrow2.localScale = Vector3.zero;
 		arrow2.GetChild(0).GetComponent<MeshRenderer>().material.color = R.get.paletteManager.mainColor;
 
@@ -116,8 +99,7 @@
 
 	public void SetDotted()
 	{
-		int count = (int)Vector3.Distance(listPositions[0], listPositions[1]);
-		line.material.mainTextureScale = new Vector2(count * 2, 1);
+		SetTiling(PathLength());
 		isDotted = true;
 		line.SetWidth(0.2f, 0.2f);
 	}
@@ -134,19 +116,18 @@
 	{
 		onAnim = true;
 
-		movingPoint = new GameObject().transform;
-		movingPoint.position = listPositions[0];
-		// Each delay step adds 0.2 s. Delay 2 starts the move after 0.6 s, and the arrows show
-		// 0.16 s after that.
-		movingPoint.DOMove(listPositions[1], 0.4f).SetEase(Ease.OutQuint).OnComplete(EndAnim).SetDelay(0.2f + delay * 0.2f).SetId("LineMapTween" + name);
+		drawnLength = 0;
+		totalLength = PathLength();
+		// Each delay step adds 0.2 s. Delay 2 starts the growth after 0.6 s, and the arrows show
+		// 0.16 s after that. The whole path takes 0.4 s whatever its length.
+		DOTween.To(() => drawnLength, x => drawnLength = x, totalLength, 0.4f).SetEase(Ease.OutQuint).OnComplete(EndAnim).SetDelay(0.2f + delay * 0.2f).SetId("LineMapTween" + name);
 		DOVirtual.DelayedCall(0.16f, ShowArrow, true).SetDelay(0.2f + delay * 0.2f).SetId("LineMapTween" + name);
 	}
 
 	public void HideAnim()
 	{
+		// The line freezes at its current length. EndAnim leaves it there when the tween ends.
 		onAnim = false;
-		// EndAnim may already have destroyed it.
-		if (movingPoint != null) Destroy(movingPoint.gameObject);
 	}
 
 	void ShowArrow()
@@ -162,15 +143,105 @@
 
 	void EndAnim()
 	{
+		// HideAnim already froze the line where it was.
+		if (!onAnim) return;
 		onAnim = false;
 
-		Destroy(movingPoint.gameObject);
+		// Snap to the full path so the last frame of the tween never leaves a gap.
+		DrawPath(totalLength);
+		if (isDotted) SetTiling(totalLength);
+	}
+
+	float PathLength()
+	{
+		float length = 0;
+		for (int i = 1; i < listPositions.Count; i++)
+		{
+			length += Vector3.Distance(listPositions[i - 1], listPositions[i]);
+		}
+		return length;
+	}
+
+	// Places vertices along the path up to the given length. Vertices past the head wait on it.
+	void DrawPath(float length)
+	{
+		float remaining = length;
+		bool stopped = false;
+		Vector3 head = listPositions[0];
+		line.SetPosition(0, head);
+		for (int i = 1; i < listPositions.Count; i++)
+		{
+			if (!stopped)
+			{
+				float segment = Vector3.Distance(listPositions[i - 1], listPositions[i]);
+				if (remaining >= segment)
+				{
+					head = listPositions[i];
+					remaining -= segment;
+				}
+				else
+				{
+					head = Vector3.Lerp(listPositions[i - 1], listPositions[i], remaining / segment);
+					stopped = true;
+				}
+			}
+			line.SetPosition(i, head);
+		}
+	}
+
+	// The length is truncated, so 3.7 units gives a scale of 6.
+	void SetTiling(float length)
+	{
+		int count = (int)length;
+		line.material.mainTextureScale = new Vector2(count * 2, 1);
+	}
+
+	// Index of the segment, from listPositions[i] to [i + 1], that passes closest to pos.
+	int NearestSegment(Vector3 pos)
+	{
+		int nearest = 0;
+		float best = float.MaxValue;
+		for (int i = 1; i < listPositions.Count; i++)
+		{
+			Vector3 a = listPositions[i - 1];
+			Vector3 ab = listPositions[i] - a;
+			float t = ab.sqrMagnitude > 0 ? Mathf.Clamp01(Vector3.Dot(pos - a, ab) / ab.sqrMagnitude) : 0;
+			float distance = Vector3.Distance(pos, a + ab * t);
+			if (distance < best)
+			{
+				best = distance;
+				nearest = i - 1;
+			}
+		}
+		return nearest;
+	}
+
+	void OrientArrow(Transform target, Vector3 from, Vector3 to)
+	{
+		// Only an exactly vertical segment reaches the y checks. Any x difference picks a
+		// horizontal rotation.
+		if (to.x > from.x)
+		{
+			target.GetChild(0).localRotation = Quaternion.Euler(new Vector3(0, 90, 180));
+		}
+		else if (to.x < from.x)
+		{
+			target.GetChild(0).localRotation = Quaternion.Euler(new Vector3(0, -90, 0));
+		}
+		else if (to.y > from.y)
+		{
+			target.GetChild(0).localRotation = Quaternion.Euler(new Vector3(-90, -90, 0));
+		}
+		else
+		{
+			target.GetChild(0).localRotation = Quaternion.Euler(new Vector3(90, -90, 0));
+		}
+		target.LookAt(from);
 	}
 
 	void OnDestroy()
 	{
-		// Pending tweens are killed first so EndAnim and ShowArrow never run on a destroyed line.
+		// Pending tweens are killed so EndAnim and ShowArrow never run on a destroyed line.
 		DOTween.Kill("LineMapTween" + name);
-		if (movingPoint != null) Destroy(movingPoint.gameObject);
 	}
 }
